The tank product page handles bad situations poorly. If writing the parameters fails, communication stays locked. If the current PM_Tank-ProductType value cannot be turned into a product type, the refresh breaks off with a bare cast or null error that names neither parameter nor value. A product type that is neither liquid nor solid is written straight back into the parameter. We want communication released after a failed write, with the error still reaching the caller. An unusable product type should leave the parameter untouched and produce a trace warning that says what was found.

There are two separate moments where this page deals badly with failure, and both concern its one job of moving the product type between the buttons and PM_Tank-ProductType. One is applying, where the page holds communication while the write settles. The other is refreshing, where the current display value is turned back into a button choice.

In ApplyChangesSync the calls run in a straight line: ApplyChanges, a sleep of MountingTypeApplyingTime, then UnlockCommunication. The comment there claims the thread blocks for the full 30 s whatever the write's outcome, but that only holds when ApplyChanges returns. If it throws, neither the sleep nor the unlock is reached, so communication stays locked and the user is probably left with a wizard that can no longer talk to the device.

The natural remedy is a finally block around the write and the wait. I prefer it to catching the exception, because this page has no good answer to a failed write; whoever started the operation should still receive the original exception with its type and stack intact. The callback stays after the block, so it is still skipped when the write throws, exactly as it is now. Running it would tell the wizard that the operation is complete when it is not.

I did consider keeping the 30 s pause before unlocking even after a failure, since a write could fail halfway with some values already accepted by the device. But that would hold the error back for half a minute, and the present code does not wait in that case either. So a failed write releases communication at once, and the summary on the constant should say that the wait does not apply there. An interrupted sleep also passes through the finally block, which is what I want.

One thing still has to be checked: whether the base class releases communication itself when ApplyChangesSync throws. If it does, the unlock would happen twice on that path, and I would want to confirm that this is harmless. Nothing in the method suggests such a safety net, and the explicit unlock on the normal path implies that the page owns that responsibility.

RefreshButtonSelection is the second weak point. It casts the converter's result directly to int and hands it to ExecuteSelectButton. If the converter returns null, the unboxing raises a NullReferenceException; if it returns some other kind of object, an InvalidCastException; and anything the converter throws by itself passes straight through. None of those messages mentions PM_Tank-ProductType or the display value that caused the trouble. Since this runs after load and after each refresh, the exception probably also cuts short whatever the page does next.

Take a display value for which the converter returns null. Today the cast throws a NullReferenceException, the buttons are not touched and the caller gets the exception. Afterwards the same input makes TryReadProductType return false, the buttons and the parameter are again not touched, and the trace carries a warning that the display value gives no product type, with the text quoted. The page carries on with the refresh.

I want to keep the cast to int as it is rather than test for a particular type. Unboxing to int accepts a boxed int and also a boxed enum whose underlying type is int, and I don't know for certain which of these the converter hands back. Testing only for EnvironmentProduct could reject a result that works today. So the cast goes inside the try, with the null case handled separately because it deserves a clearer message than the one a null unboxing would give.

The catch is for Exception, which I would normally avoid. Here the guarded region is only the conversion of one value, with no write and no device traffic of its own, and the reading of DisplayValue stays outside it. Listing format, cast and overflow exceptions would mean guessing at the converter's internals, and a wrong guess brings back the aborted refresh. The exception's message is carried into the warning, so the cause is not lost.

The quieter problem is in ExecuteSelectButton, which stores value.ToString() for any integer at all. Suppose the converter yields -1, and assume neither button carries that number. Today the refresh selects -1 and writes "-1" over whatever text the parameter held, so merely showing the page replaces a device value with one the page does not even offer. Afterwards Buttons.Select(-1) is still called, but the display value keeps its old text and a warning names -1.

I keep the Select call ahead of the check on purpose. What the button group does with an unknown number is its own affair, and that call is made today; skipping it could leave an earlier choice highlighted although the parameter has moved on. Throwing an ArgumentOutOfRangeException instead would be stricter, but this method also serves the refresh, and an exception there would bring back the very interruption I am trying to remove. For Liquid and Solid nothing changes: the button is selected and the integer text is stored, on a click and on a refresh alike.

For the report I use the framework's Trace, since I have no display string for this situation and would rather not invent a resource key that does not exist. Because refreshes recur, an unusable value would repeat the same warning every time. Remembering the last reported text in a field keeps that to one line per distinct problem, and clearing it once a valid product is selected means that a fault which goes away and returns is reported again.

The description at the top of the file needs to follow, because it currently says that a refresh converts the display value and that applying waits before unlocking, without any mention of failure. The comment on the sleep also has to stop claiming to cover every outcome, and the remark about writing back through ExecuteSelectButton now holds only for the two offered products.

A test should pin down that a throwing write unlocks communication exactly once, lets the same exception out and does not run the callback. On the refresh side it should cover a null conversion, a throwing conversion and a number outside the two products, each leaving the display value as it was, and two identical refreshes in a row giving a single warning. Liquid and Solid should still round-trip to their integer text. The fixed 30 s sleep makes the successful apply path slow to test, but the failing path skips it.

@@ -3,13 +3,18 @@
  * carry TankProductTypeType values, and selecting one writes that value as text into the
  * PM_Tank-ProductType display value. RefreshButtonSelection works the other way: after load and
  * after each refresh, it converts the parameter's current display value back into a button choice.
+ * A display value that cannot be converted, or that is neither liquid nor solid, is reported as a
+ * trace warning and left in the parameter as it is.
  * Applying writes the parameters, then blocks for a fixed wait before unlocking communication and
- * running the callback. The other tank parameters are registered alongside the product type.
+ * running the callback. If the write fails, communication is unlocked at once, the callback is not
+ * run and the exception goes on to the caller. The other tank parameters are registered alongside
+ * the product type.
  */
 namespace Solmera.Dalnoren.GARTAREX
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 	using System.Windows.Input;
 
@@ -20,7 +25,8 @@
 	public class GsEnvironmentViewModel : WizardPageBase
 	{
 		/// <summary>
-		/// Wait in milliseconds (30 s) between writing and unlocking communication.
+		/// Wait in milliseconds (30 s) between writing and unlocking communication. It is skipped
+		/// when the write fails.
 		/// </summary>
 		private const int MountingTypeApplyingTime = 30000;
 
@@ -29,6 +35,12 @@
 		/// disposed during the wait.
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// Last product type problem written to the trace, or null if there is none. Keeps recurring
+		/// refreshes from repeating the same warning.
+		/// </summary>
+		private string reportedProblem;
 
 		public GsEnvironmentViewModel(UipUiTools uipTools, IPage parentPage, bool isOptional)
 			: base(uipTools, parentPage, isOptional)
@@ -111,12 +123,19 @@
 
 		protected override void ApplyChangesSync(Action operationCallback)
 		{
-			this.Parameters.ApplyChanges(false);
-
-			// Blocks the calling thread for the full 30 s, whatever the write's outcome.
-			Thread.Sleep(MountingTypeApplyingTime);
-
-			this.UnlockCommunication();
+			try
+			{
+				this.Parameters.ApplyChanges(false);
+
+				// Blocks the calling thread for the full 30 s once the write has returned.
+				Thread.Sleep(MountingTypeApplyingTime);
+			}
+			finally
+			{
+				// Also reached when the write throws: the exception goes on to the caller and the
+				// callback is not run, but communication must not stay locked.
+				this.UnlockCommunication();
+			}
 
 			if (!this.disposed && operationCallback != null)
 			{
@@ -137,18 +156,79 @@
 
 		private void RefreshButtonSelection()
 		{
-			var productTypeConverter = new UI.Pages.Converters.TankProductTypeConverter();
-			// Reselecting through ExecuteSelectButton also writes the converted value back into
-			// the same parameter.
-			this.ExecuteSelectButton((int)productTypeConverter.Convert(this.Parameters["PM_Tank-ProductType"].DisplayValue, null, null, null));
+			int value;
+			if (this.TryReadProductType(out value))
+			{
+				// Reselecting through ExecuteSelectButton also writes the converted value back into
+				// the same parameter, provided it is one of the two offered products.
+				this.ExecuteSelectButton(value);
+			}
+		}
+
+		/// <summary>
+		/// Converts the parameter's display value into a product type number. Returns false, after
+		/// reporting the reason, if the display value cannot be converted.
+		/// </summary>
+		private bool TryReadProductType(out int value)
+		{
+			value = 0;
+			var displayValue = this.Parameters["PM_Tank-ProductType"].DisplayValue;
+
+			try
+			{
+				var productTypeConverter = new UI.Pages.Converters.TankProductTypeConverter();
+				object converted = productTypeConverter.Convert(displayValue, null, null, null);
+				if (converted != null)
+				{
+					value = (int)converted;
+					return true;
+				}
+
+				this.ReportProductTypeProblem(string.Format(
+					"PM_Tank-ProductType: display value '{0}' gives no product type.",
+					displayValue));
+			}
+			catch (Exception ex)
+			{
+				// Only the conversion is guarded here; a bad value must not abort the refresh.
+				this.ReportProductTypeProblem(string.Format(
+					"PM_Tank-ProductType: display value '{0}' cannot be converted: {1}",
+					displayValue,
+					ex.Message));
+			}
+
+			return false;
 		}
 
 		private void ExecuteSelectButton(int value)
 		{
 			this.Buttons.Select(value);
+
+			if (value != (int)EnvironmentProduct.Liquid && value != (int)EnvironmentProduct.Solid)
+			{
+				// Storing it would overwrite the parameter with a product the page does not offer.
+				this.ReportProductTypeProblem(string.Format(
+					"PM_Tank-ProductType: product type {0} is neither liquid nor solid and is not stored.",
+					value));
+				return;
+			}
+
+			this.reportedProblem = null;
+
 			// Stores the enum's integer as text; for example, choosing Solid writes the string
 			// form of (int)EnvironmentProduct.Solid.
 			this.Parameters["PM_Tank-ProductType"].DisplayValue = value.ToString();
 		}
+
+		private void ReportProductTypeProblem(string problem)
+		{
+			if (problem == this.reportedProblem)
+			{
+				return;
+			}
+
+			this.reportedProblem = problem;
+			Trace.TraceWarning(problem);
+		}
 	}
 }
